Before a scheme starts betting, only its play and the settings of its own scheme type are checked. The settings that every scheme type shares go unchecked: the 直线倍投 multipliers, the 高级倍投 name, the 虚拟/真实 switch amounts, the 盈亏跳转 and 止损 amounts and rounds, the 任选 positions and the bet-time window. A switch that is ticked with an empty or unreadable amount, or a window whose times cannot be read, is accepted and then quietly ignored or fails later. These settings should be checked up front, with a message that names the scheme and the bad setting.

Today CheckCount does two things before a scheme bets. It looks the play up through BetCalculator.FindPlayByName, and then it calls CheckOwnValue. CheckOwnValue runs the abstract CheckValue, which each scheme type implements for its own fields, and wraps any message in the scheme's name. Nothing in that chain looks at the fields declared in FNBase itself, although those fields decide how much is bet, when a scheme switches between 虚拟 and 真实, when it jumps or stops, and when it is allowed to bet at all.

The Get* properties make the gap worse. GetKSStopMoney, GetZSBetsMoney1 and the others return the stored text while the switch is on and "" otherwise. A caller that reads "" as "no limit" probably cannot tell a switch that is off from a switch that is on with nothing typed in. So a user who ticks 亏损停止 and forgets the amount sees the box ticked while the scheme never stops. A value such as "1OO" is probably treated the same way, or it fails somewhere in the betting loop, long after the settings were accepted.

I want the shared settings checked in the same place and at the same time as the type's own, and reported the same way. The natural hook is CheckOwnValue rather than CheckCount itself. The combination scheme type overrides CheckCount and builds its result from CheckOwnValue and CheckMember. If the shared check lives in CheckOwnValue, that type picks it up without being touched, and so does every single type that keeps the base CheckCount. The other combination type also overrides CheckCount. Whether it goes through CheckOwnValue still has to be checked. If it does not, its shared settings stay unchecked, exactly as they are today.

I considered adding the shared checks to CheckValue in each type, or making CheckValue virtual with a base body. Both would require every override to remember to call the base, and the many existing types would each need to change. Keeping CheckValue abstract and running a separate base check first leaves all of those types alone. CheckOwnValue first asks for the shared message and falls back to CheckValue only when that message is "". The error text keeps the form "【name】" + message, so callers see the same shape of error as before.

The shared check runs in the order the fields are declared. First come the 任选 positions. RXWZ is 1-based, and GetCode returns "" for any position below 1, so a 0 or a negative entry, or a position listed twice, can only produce bets on nothing or double-counted codes. Each entry must therefore be at least 1 and appear only once. I do not bound positions from above, because the number of positions a draw has is not something this class knows. I also leave RXZJList alone, since its range depends on the play.

Next come the multipliers. When BTType is SCTimesType.Plan, PlanList must hold at least one entry and every entry must read as a number above 0. The message names the round counted from 1, for example "直线倍投第3期的倍数【x】不正确，请重新设置！". For any other BTType the multipliers come from a 高级倍投 scheme, so BTFNName must not be blank. I do not check that the named scheme exists, because where those schemes are kept is not part of this class. I also keep the check loose on the number format, accepting any positive number rather than only whole numbers, so that no list a user could save today is rejected only for its notation.

Then come the amounts. There are eight switch and amount pairs: ZS 1 and 2, MN 1 and 2, the two jumps and the two stops. I keep them in three parallel arrays with a label for each, so the rule is written once. An amount is read only while its switch is on, which matches the Get* properties. A blank amount gives "请输入…！", and unreadable text gives "…【text】不正确，请重新设置！". I deliberately do not require the amounts to be positive, because a loss amount might well be entered with a minus sign, and that is not for this class to decide. The jump rounds YLHTID and KSHTID default to 1, and the 盈亏跳转 comment says they count rounds, so a switched-on jump with a round below 1 is rejected.

Last comes the time window, which is read only while BetsTimeSelect is on. For DJS the field comment already fixes the format as "HH:mm" measured from the first bet. So the countdown must have exactly two parts, with hours 0–23 and minutes 0–59, and it must be longer than zero. For TJSJ the begin and end are clock times. I accept "H:mm" or "H:mm:ss", and for TJSJ only I fall back to DateTime.TryParse and take the time of day, in case a full date and time was stored. A begin equal to the end is rejected. A begin later than the end is allowed, because a window over midnight is a reasonable thing to want. Any TimeType other than the two known ones is left alone.

For parsing I avoid TimeSpan.TryParse, because it reads a bare "9" as nine days. Instead a small clock parser splits on ':', after mapping the full-width '：' as SplitNumbers and ParseZJList already do for the comma. It checks each part against 23, 59 and 59. For amounts a TryParseNumber helper trims the text, uses double.TryParse and rejects NaN and infinity, which double.TryParse would otherwise accept.

Two examples. Suppose a scheme named A has BTType Plan, PlanList {"1","2","x"}, and a type whose own settings are complete. Under the present lines CheckCount returns true and error is untouched. Under the new lines it returns false with "【A】直线倍投第3期的倍数【x】不正确，请重新设置！". Suppose instead that the multipliers are fine but KSStopSelect is true and KSStopMoney is "". Today the scheme passes, and GetKSStopMoney hands callers "", probably meaning no stop. With the change, CheckCount fails with "【A】请输入亏损停止金额！".

A window example. With BetsTimeSelect on, TJSJ, FWBeginTime "09:00" and FWEndTime "25:00", the present code passes. The new code returns "投注结束时间【25:00】不正确，请重新设置！" after the name. With "22:00" and "02:00" it passes, as an overnight window.

The caller-visible difference is deliberate. Schemes whose shared settings are inconsistent now fail CheckCount with a new message, while every scheme whose settings are valid passes exactly as before. The play check still runs first and keeps its message. When both the shared settings and the type's own are wrong, the shared message wins, because it comes first. Saved data is not touched: no field, default or stored format changes, and the Get* properties behave as before.

The comments have to follow the code. The header now says what CheckCount checks. The field comments for 倍投, the switches, the jumps and the time window state what a valid value looks like. The docs of CheckCount and CheckOwnValue say that the shared settings are checked before the type's. The new methods are protected, so a type with unusual needs could call the pieces itself.

A test should pin down several things. A default scheme (PlanList {"1"}, every switch off) passes. Each switched-on blank amount gives its own "请输入" message, and a switched-off blank amount passes. "0", "-1" and "abc" in PlanList fail, while "1" and "2.5" pass. A repeated or zero 任选 position fails. "9", "24:00" and "00:00" fail as a DJS value and "01:30" passes. Equal begin and end times fail, an overnight window passes, and the same checks pass through the combination type's CheckCount.

@@ -4,6 +4,9 @@
  * profit and loss jumps, the profit and loss stops, the 虚拟/真实 switch amounts and the bet-time
  * window. The editors read the multiplier list as PlanList or BTPlanList, one storage. The Get*
  * members give a setting only while its switch is on, and "" otherwise.
+ * CheckCount checks these shared settings before a scheme bets, ahead of the type's own: a switch
+ * that is on needs a readable amount, 直线倍投 needs multipliers above 0, 高级倍投 a scheme name,
+ * 任选 positions must be distinct and from 1, and the bet-time window needs times it can read.
  * CountNumber turns the draws at and after `index` (AppState.OpenDataList is newest first) into the
  * codes to bet on the next draw, under key "0": each type works out which numbers it takes for each
  * bet position and GetCodeDic shapes them into the play's code list. The combination types run
@@ -28,7 +31,8 @@
             public bool IsBetsZJ = true;
             public SCUnitType Unit = SCUnitType.Yuan;
 
-            // 倍投
+            // 倍投: 直线倍投 (BTType Plan) bets the multipliers in PlanList, one per round, each a number
+            // above 0; any other BTType bets the 高级倍投 scheme named in BTFNName
             public FBType FBInfo = FBType.BZFB;
             public SCTimesType BTType = SCTimesType.Plan;
             public List<string> PlanList = new List<string>() { "1" };
@@ -36,6 +40,7 @@
             public bool VisibleMore;
 
             // 虚拟/真实 switches: ZS turns a virtual scheme real, MN turns a real one virtual
+            // (each amount counts only while its switch is on, and then must be a number)
             public bool ZSBetsSelect1;
             public bool ZSBetsSelect2;
             public bool MNBetsSelect1;
@@ -45,7 +50,7 @@
             public string MNBetsMoney1 = "";
             public string MNBetsMoney2 = "";
 
-            // 盈亏跳转 (jump to a 高级倍投 round)
+            // 盈亏跳转 (jump to a 高级倍投 round; rounds count from 1)
             public bool YLHTSelect;
             public bool KSHTSelect;
             public string YLHTMoney = "";
@@ -59,7 +64,8 @@
             public string YLStopMoney = "";
             public string KSStopMoney = "";
 
-            // 投注时间: 范围 (TJSJ, begin/end clock times) or 倒计时 (DJS, "HH:mm" from the first bet)
+            // 投注时间: 范围 (TJSJ, begin/end clock times, "H:mm" or "H:mm:ss", begin and end not equal)
+            // or 倒计时 (DJS, "HH:mm" from the first bet, longer than zero)
             public bool BetsTimeSelect;
             public TimeType BetsTimeType = TimeType.TJSJ;
             public string FWBeginTime = "";
@@ -161,7 +167,8 @@
             }
 
             /// <summary>
-            /// Before betting: the play must exist and the type's settings must be complete.
+            /// Before betting: the play must exist, and the shared settings and then the type's own
+            /// must be complete.
             /// </summary>
             public virtual bool CheckCount(BetsScheme betsScheme, ref string error)
             {
@@ -175,17 +182,150 @@
             }
 
             /// <summary>
-            /// The type's settings: false with CheckValue's message, after the scheme's name, in error.
+            /// The shared settings, then the type's: false with CheckBaseValue's or CheckValue's
+            /// message, after the scheme's name, in error.
             /// </summary>
             protected bool CheckOwnValue(BetsScheme betsScheme, ref string error)
             {
-                string message = CheckValue();
+                string message = CheckBaseValue();
+                if (message == "")
+                {
+                    message = CheckValue();
+                }
                 if (message != "")
                 {
                     error = "【" + betsScheme.SchemeInfo.Name + "】" + message;
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Checks the settings every scheme type shares; a message names what is wrong, "" means
+            /// they are complete. A setting behind a switch is read only while the switch is on.
+            /// </summary>
+            protected string CheckBaseValue()
+            {
+                string message = CheckPositionValue();
+                if (message == "")
+                {
+                    message = CheckTimesValue();
+                }
+                if (message == "")
+                {
+                    message = CheckMoneyValue();
+                }
+                if (message == "")
+                {
+                    message = CheckBetsTimeValue();
+                }
+                return message;
+            }
+
+            /// <summary>
+            /// 直线倍投 needs at least one multiplier and each a number above 0; 高级倍投 needs the
+            /// name of its scheme.
+            /// </summary>
+            protected string CheckTimesValue()
+            {
+                if (BTType == SCTimesType.Plan)
+                {
+                    if ((PlanList == null) || (PlanList.Count == 0))
+                    {
+                        return "直线倍投至少要输入一期倍数！";
+                    }
+                    for (int i = 0; i < PlanList.Count; i++)
+                    {
+                        double times;
+                        if (!TryParseNumber(PlanList[i], out times) || (times <= 0))
+                        {
+                            return "直线倍投第" + (i + 1) + "期的倍数【" + PlanList[i] + "】不正确，请重新设置！";
+                        }
+                    }
+                    return "";
+                }
+                if ((BTFNName == null) || (BTFNName.Trim() == ""))
+                {
+                    return "请选择高级倍投方案！";
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// Each amount whose switch is on must be a number, and a jump that is on must name a
+            /// round from 1.
+            /// </summary>
+            protected string CheckMoneyValue()
+            {
+                bool[] selects = new bool[] { ZSBetsSelect1, ZSBetsSelect2, MNBetsSelect1, MNBetsSelect2, YLHTSelect, KSHTSelect, YLStopSelect, KSStopSelect };
+                string[] values = new string[] { ZSBetsMoney1, ZSBetsMoney2, MNBetsMoney1, MNBetsMoney2, YLHTMoney, KSHTMoney, YLStopMoney, KSStopMoney };
+                string[] names = new string[] { "转真实投注金额1", "转真实投注金额2", "转模拟投注金额1", "转模拟投注金额2", "盈利跳转金额", "亏损跳转金额", "盈利停止金额", "亏损停止金额" };
+                for (int i = 0; i < selects.Length; i++)
+                {
+                    if (!selects[i])
+                    {
+                        continue;
+                    }
+                    if ((values[i] == null) || (values[i].Trim() == ""))
+                    {
+                        return "请输入" + names[i] + "！";
+                    }
+                    double money;
+                    if (!TryParseNumber(values[i], out money))
+                    {
+                        return names[i] + "【" + values[i] + "】不正确，请重新设置！";
+                    }
+                }
+                if (YLHTSelect && (YLHTID < 1))
+                {
+                    return "盈利跳转的期数必须从1开始，请重新设置！";
+                }
+                if (KSHTSelect && (KSHTID < 1))
+                {
+                    return "亏损跳转的期数必须从1开始，请重新设置！";
+                }
+                return "";
+            }
+
+            /// <summary>
+            /// The bet-time window, while it is on: 倒计时 must read as "HH:mm" and be longer than
+            /// zero; 范围 needs readable begin and end times that are not equal (a window over
+            /// midnight is allowed).
+            /// </summary>
+            protected string CheckBetsTimeValue()
+            {
+                if (!BetsTimeSelect)
+                {
+                    return "";
+                }
+                if (BetsTimeType == TimeType.DJS)
+                {
+                    TimeSpan time;
+                    if (!TryParseClock(DJSEndTime, false, out time) || (time <= TimeSpan.Zero))
+                    {
+                        return "投注倒计时【" + DJSEndTime + "】不正确，格式为时:分，请重新设置！";
+                    }
+                    return "";
+                }
+                if (BetsTimeType != TimeType.TJSJ)
+                {
+                    return "";
+                }
+                TimeSpan begin;
+                TimeSpan end;
+                if (!TryParseClock(FWBeginTime, true, out begin))
+                {
+                    return "投注开始时间【" + FWBeginTime + "】不正确，请重新设置！";
+                }
+                if (!TryParseClock(FWEndTime, true, out end))
+                {
+                    return "投注结束时间【" + FWEndTime + "】不正确，请重新设置！";
+                }
+                if (begin == end)
+                {
+                    return "投注开始时间和结束时间不能相同！";
+                }
+                return "";
             }
 
             /// <summary>
@@ -280,6 +420,53 @@
             }
 
             /// <summary>
+            /// An amount or multiplier as the editors keep it; false for blank or unreadable text.
+            /// </summary>
+            protected static bool TryParseNumber(string value, out double number)
+            {
+                number = 0;
+                if ((value == null) || !double.TryParse(value.Trim(), out number))
+                {
+                    return false;
+                }
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            /// <summary>
+            /// A time of day "H:mm" (or "H:mm:ss" when allowSeconds, which also takes a stored date
+            /// and time by its time of day); hours 0-23, minutes and seconds 0-59.
+            /// </summary>
+            protected static bool TryParseClock(string value, bool allowSeconds, out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+                if (value == null)
+                {
+                    return false;
+                }
+                string text = value.Replace("：", ":").Trim();
+                string[] parts = text.Split(':');
+                bool flag = (parts.Length == 2) || (allowSeconds && (parts.Length == 3));
+                int[] units = new int[3];
+                int[] limits = new int[] { 23, 59, 59 };
+                for (int i = 0; flag && (i < parts.Length); i++)
+                {
+                    flag = int.TryParse(parts[i].Trim(), out units[i]) && (units[i] >= 0) && (units[i] <= limits[i]);
+                }
+                if (flag)
+                {
+                    time = new TimeSpan(units[0], units[1], units[2]);
+                    return true;
+                }
+                DateTime dateTime;
+                if (allowSeconds && (text != "") && DateTime.TryParse(text, out dateTime))
+                {
+                    time = dateTime.TimeOfDay;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
             /// The draw positions (1-based) the play bets on: the 任选 positions, else the play's own.
             /// </summary>
             protected List<int> GetPositions()
@@ -294,6 +481,27 @@
                     return play.IndexList;
                 }
                 return new List<int>() { 1 };
+            }
+
+            /// <summary>
+            /// The 任选 positions must be 1 or more and each given once.
+            /// </summary>
+            protected string CheckPositionValue()
+            {
+                List<int> list = new List<int>();
+                foreach (int position in RXWZ)
+                {
+                    if (position < 1)
+                    {
+                        return "任选位置【" + position + "】不正确，请重新设置！";
+                    }
+                    if (list.Contains(position))
+                    {
+                        return "任选位置【" + position + "】重复，请重新设置！";
+                    }
+                    list.Add(position);
+                }
+                return "";
             }
 
             /// <summary>
